The FTP parameters are edited in a settings grid, but the grid shows only bare property names in one undivided heap. An operator cannot tell that LowPort and HigtPort are two ends of one range, which unit reSendPeriod or SleepTime takes, or what leaving UpDir or DownDir empty means. Those explanations exist only in source comments.

Please make the port range, exchange folders, FTPS options, intervals, proxy and keep-alive parameters appear in the grid as named groups, each with a readable Russian label and a short explanation including units. Property names, types and stored values must stay as they are, and other parameters may remain ungrouped.

The settings form creates an FtpSettings value, and later casts the grid's SelectedObject back to FtpSettings before copying fields such as Server, Port, UpDir and DownDir. So this struct is more than a carrier between layers: its public properties are what the operator edits. The grid is probably the standard Windows Forms PropertyGrid, which builds its rows from the property metadata of the selected object.

The properties in question are plain auto-properties with XML comments and nothing else. XML comments do not reach a property grid at run time. Without further metadata the grid falls back to the property name as the label, an empty explanation, and the default category for everything. The knowledge the operator needs is already written down, for example the microseconds in the comment on SleepTime, but it sits where only a programmer reads it.

The need is sharpest where properties come in families. HigtPort and LowPort even share the same comment, "Порт range", so only the names tell them apart. UpDir and DownDir behave differently depending on whether they are filled in. Among the intervals, two comments speak of microseconds and one of seconds, yet the names reSendPeriod, SleepTime and ObmetroInSavePeriod give no hint of a unit. A wrong guess there is off by a factor of a million, which matters a good deal more than an untidy list.

The framework already has a mechanism for this: the Category, DisplayName and Description attributes in System.ComponentModel. I put them on the properties themselves, next to the comments they echo. The alternative would be to have the form wrap the struct in a view class with friendly names, but then every property would exist twice and the form would have to copy values both ways. Renaming the properties for readability is out of the question, because the form already uses several of these names and other code or saved data may rest on the rest, including the odd spelling HigtPort and the lower-case reSendPeriod.

A category is matched by its text, so one mistyped letter would split a family into two groups. I therefore keep the six group titles as private constants in the struct and refer to them from the attributes. Attribute arguments must be compile-time constants, which a const string satisfies. Private constants are neither properties nor instance state, so they add no rows to the grid and nothing to the value being passed around.

Labels have to make sense even without the group heading, since a property grid can also be switched to a purely alphabetical view. If ProxyPort were labelled just "Порт", it could be confused with the main Port parameter there. So the proxy labels carry the word themselves, as in "Порт прокси", and the interval labels end with their unit. For the folders, the explanation states both cases, filled and empty, because the empty case is a legitimate choice with its own meaning.

Take ProxyPort as an example. Today its row is labelled "ProxyPort", falls under the default category and has an empty explanation. With the attributes its label becomes "Порт прокси", its category "Прокси-сервер" and its explanation "Порт прокси-сервера". SleepTime goes from the bare label "SleepTime" to "Проверка готовности, мкс" in the group "Интервалы". If the operator types 500 in either row, the property holds 500 exactly as before, because the accessors themselves do not change.

I take the units from what the code already says: microseconds for reSendPeriod and SleepTime, seconds for ObmetroInSavePeriod, and seconds for KeepAlivePeriodSec from its name. Whether the code consuming the two microsecond values really treats them so still has to be checked; if it does not, the comment and the explanation should be corrected together. I do not convert or clamp anything here, since that would alter what saved settings mean.

For callers the struct stays compatible. DisplayName affects only the display name in the property descriptor, while the descriptor's Name and reflection still give "ProxyPort". The form's initializer with Port = 21, Timeout = 30 and CountAttempts = 3 compiles and yields the same value, and its reads of UpDir and DownDir are untouched. What does change visibly is the order of the rows, because they now fall into groups; anything that looks up a grid row by its label would notice that, though I think such code is unlikely.

A test can work without opening a window: take TypeDescriptor.GetProperties(typeof(FtpSettings)), look up each of the seventeen properties by its existing name, and check that category, display name and description are as intended. It should pin that both range ends share one category, that all four proxy properties do too, and that the interval labels contain their unit. One manual look at the form is also worthwhile, to confirm that the grid is in categorized mode and that its description pane is switched on.

@@ -1,15 +1,30 @@
+using System.ComponentModel;
+
 namespace UI.Controls
 {
     /// <summary>Для передачи структура параметров FTP.</summary>
     public struct FtpSettings
     {
+        private const string CategoryPortRange = "Диапазон портов";
+        private const string CategoryDirectories = "Папки обмена";
+        private const string CategoryFtps = "FTPS";
+        private const string CategoryIntervals = "Интервалы";
+        private const string CategoryProxy = "Прокси-сервер";
+        private const string CategoryKeepAlive = "KeepAlive";
+
         /// <summary>Сервер</summary>
         public string Server { get; set; }
         /// <summary>Порт</summary>
         public int Port { get; set; }
         /// <summary>Порт range</summary>
+        [Category(CategoryPortRange)]
+        [DisplayName("Верхний порт диапазона")]
+        [Description("Верхняя граница диапазона портов")]
         public int HigtPort { get; set; }
         /// <summary>Порт range</summary>
+        [Category(CategoryPortRange)]
+        [DisplayName("Нижний порт диапазона")]
+        [Description("Нижняя граница диапазона портов")]
         public int LowPort { get; set; }
         /// <summary>Пользователь</summary>
         public string User { get; set; }
@@ -23,25 +38,49 @@
         /// Исходящая директория. Если параметр задан, то определяется контекст репликации по имени папки и программа перемещает файлы в папку для отправки
         /// в зависимости от контекста. Если параметр не задан то никаких действий не предпринимается с файлами при отправке.
         /// </summary>
+        [Category(CategoryDirectories)]
+        [DisplayName("Исходящая папка")]
+        [Description("Если задана, по имени папки определяется контекст репликации и файлы перемещаются в папку для отправки. Если не задана, с файлами при отправке ничего не делается.")]
         public string UpDir { get; set; }        
         /// <summary>
         /// Входящая директория. Если задается, то сначала происходит переход в папку, и 
         /// определяется контекст репликации по имени папки, а уже после этого определяется список файлов. Если параметр не задан то перехода в папку не происходит и контекст не определяется.
         /// </summary>
+        [Category(CategoryDirectories)]
+        [DisplayName("Входящая папка")]
+        [Description("Если задана, сначала выполняется переход в папку и по её имени определяется контекст репликации, затем определяется список файлов. Если не задана, перехода нет и контекст не определяется.")]
         public string DownDir { get; set; } 
         /// <summary>Использовать FTPS</summary>
+        [Category(CategoryFtps)]
+        [DisplayName("Использовать FTPS")]
+        [Description("Использовать FTPS при соединении с сервером")]
         public bool UseFTPS { get; set; }
         /// <summary>Использовать неявное FTPS соединение</summary>
+        [Category(CategoryFtps)]
+        [DisplayName("Неявное FTPS")]
+        [Description("Использовать неявное FTPS соединение")]
         public bool IsImplicitFTPS { get; set; }
         /// <summary>Использовать сертефикат клиента (только для тестов)</summary>
+        [Category(CategoryFtps)]
+        [DisplayName("Сертификат клиента")]
+        [Description("Использовать сертификат клиента (только для тестов)")]
         public bool UseClientValid { get; set; }
 
         #region Опыты с сервером.
         /// <summary>Перепосылать через интервал после посылки, даже если сервер сообщил, что принял. - мкс</summary>
+        [Category(CategoryIntervals)]
+        [DisplayName("Повторная отправка, мкс")]
+        [Description("Интервал, через который файл посылается повторно, даже если сервер сообщил, что принял его, в микросекундах")]
         public int reSendPeriod { get; set; }
         /// <summary>Интервал проверки готовности к отправке в ТоргИК/УНФ30, мксек</summary>        
+        [Category(CategoryIntervals)]
+        [DisplayName("Проверка готовности, мкс")]
+        [Description("Интервал проверки готовности к отправке, в микросекундах")]
         public int SleepTime { get; set; }
         /// <summary>Таймер на сохранения исходящего в PKExchange в сек</summary>
+        [Category(CategoryIntervals)]
+        [DisplayName("Сохранение исходящего, сек")]
+        [Description("Таймер на сохранение исходящего, в секундах")]
         public int ObmetroInSavePeriod { get; set; }
         /// <summary>Формат имени файла</summary>
         public OBMETRO.SharedInterfaces.Realization.FileNameFormat FileNameFormat { get; set; }
@@ -63,12 +102,24 @@
         /// <summary>Пароль приватного ключа</summary>
         public string PasswordPK { get; set; }
         /// <summary>Логин прокси сервера</summary>
+        [Category(CategoryProxy)]
+        [DisplayName("Логин прокси")]
+        [Description("Логин прокси-сервера")]
         public string ProxyUser { get; set; }
         /// <summary>Пароль прокси сервера</summary>
+        [Category(CategoryProxy)]
+        [DisplayName("Пароль прокси")]
+        [Description("Пароль прокси-сервера")]
         public string ProxyPassword { get; set; }
         /// <summary>Порт прокси сервера</summary>
+        [Category(CategoryProxy)]
+        [DisplayName("Порт прокси")]
+        [Description("Порт прокси-сервера")]
         public int ProxyPort { get; set; }
         /// <summary>Адрес прокси сервера</summary>
+        [Category(CategoryProxy)]
+        [DisplayName("Адрес прокси")]
+        [Description("Адрес прокси-сервера")]
         public string ProxyServer { get; set; }
         /// <summary>Количество попыток подключения и отправки файла</summary>
         public int CountAttempts { get; set; }
@@ -79,10 +130,19 @@
         /// <summary>Тип соединения</summary>
         public OBMETRO.SharedInterfaces.Realization.FTPConnectMode ConnectMode { get; set; }
         /// <summary>Периодичность запроса входящих файлов</summary>
+        [Category(CategoryKeepAlive)]
+        [DisplayName("Период запроса входящих, сек")]
+        [Description("Периодичность запроса входящих файлов, в секундах")]
         public int KeepAlivePeriodSec { get; set; }
         /// <summary>KeepAlive В ПРОСТОЕ</summary>
+        [Category(CategoryKeepAlive)]
+        [DisplayName("KeepAlive в простое")]
+        [Description("Использовать KeepAlive в простое")]
         public bool KeepAliveIdle { get; set; }
         /// <summary>KeepAlive ВО ВРЕМЯ ПЕРЕДАЧИ</summary>
+        [Category(CategoryKeepAlive)]
+        [DisplayName("KeepAlive при передаче")]
+        [Description("Использовать KeepAlive во время передачи")]
         public bool KeepAliveTransfer { get; set; }
         /// <summary>Использовать каталог контекста репликации</summary>
         public bool UseReplicationContextDir { get; set; }
